The rule design view model has Temp slots for the current tree node, its catalog and its rule verify, but nothing moves values between them and the Current selection. Each screen that needs to put a selection back after a cancelled edit must copy three properties by hand and may miss one. The view model should offer a way to save and restore that selection in one step.

Right now the view model pairs `TempCurrentTreeNodeInfo`, `TempCurrentTreeNodeCatalog` and `TempCurrentTreeNodeRuleVerify` with their Current counterparts. They are plain auto-properties, and the comment says so directly: assigning a Temp slot leaves the Current one unchanged, because nothing links them. The Temp slots exist to hold a selection aside while another one is being edited. Yet the class gives no help with that, so saving and restoring is left to whoever uses it. Several controllers and views each create their own `RuleViewModel`, so this copying is probably repeated in more than one place. It is easy to copy the node and forget the catalog or the verify, which leaves a mixed selection.

I want two small methods on the view model. One copies the three Current values into their Temp slots, and the other copies them back. Both sit in their own region at the end of the class, after the query and check regions. I am keeping the existing properties, so code that assigns the Temp slots directly still works. I considered making the Temp setters copy into Current automatically, but that would change what every existing assignment does. I also considered adding a Temp slot for `CurrentTreeNodeRule`, but no such slot exists today and I am not adding one. Restoring only touches the three pairs that already have partners. `CurrentTreeNodeRule` and the edit properties stay as they are.

These are reference copies, not clones. If the caller changes the fields of the node object itself after backing it up, restoring does not undo those changes. It only brings back which node, catalog and verify were selected. The restore method also leaves the Temp slots as they are, so the same backup can be restored more than once. If restore is called before any backup, the Current properties get whatever the Temp slots hold, which is null for a fresh instance, since the constructor does not create them. Like every other setter here, neither method raises property-change notifications. The comment on the Temp slot has to say that these two methods are now the only link between the pairs, or it would be wrong.

For example, say node A with catalog C1 is current. Under today's code, calling nothing and then selecting node B leaves Temp null and A is lost, unless the caller copied it by hand. With the new methods, backing up while A is current stores A and C1 in the Temp slots. After B and C2 are selected, restoring sets Current back to A and C1, and the Temp slots still hold A and C1.

A test should pin down a few things. A backup followed by changing all three Current values and then a restore should return the original references. A second restore should give the same result. `CurrentTreeNodeRule` should not change in either direction. Restoring on a new instance should null the three Current values.

@@ -93,7 +93,7 @@
 
         /// <summary>
         /// The Temp properties are separate slots. Assigning one leaves its Current counterpart
-        /// unchanged, because nothing links them.
+        /// unchanged; only BackupCurrentTreeNode and RestoreCurrentTreeNode copy between them.
         /// </summary>
         public TreeNodeInfo TempCurrentTreeNodeInfo
         {
@@ -332,5 +332,31 @@
 
         #endregion
 
+        #region 当前节点暂存与恢复
+
+        /// <summary>
+        /// Copies the current tree node, catalog and rule verify into their Temp slots, so the
+        /// selection can be put back after an edit is cancelled. References are copied, not clones.
+        /// </summary>
+        public void BackupCurrentTreeNode()
+        {
+            TempCurrentTreeNodeInfo = CurrentTreeNodeInfo;
+            TempCurrentTreeNodeCatalog = CurrentTreeNodeCatalog;
+            TempCurrentTreeNodeRuleVerify = CurrentTreeNodeRuleVerify;
+        }
+
+        /// <summary>
+        /// Copies the Temp slots back into the current tree node, catalog and rule verify.
+        /// The Temp slots keep their values, and CurrentTreeNodeRule is left as it is.
+        /// </summary>
+        public void RestoreCurrentTreeNode()
+        {
+            CurrentTreeNodeInfo = TempCurrentTreeNodeInfo;
+            CurrentTreeNodeCatalog = TempCurrentTreeNodeCatalog;
+            CurrentTreeNodeRuleVerify = TempCurrentTreeNodeRuleVerify;
+        }
+
+        #endregion
+
     }
 }
